The sensor-definition register group declares a count of 5, but its addresses run from 0xF010 to 0xF015, which is six registers. A block read sized by that count never reaches the temperature-sensor selection, so that setting cannot be read back or shown correctly. The count should cover the whole group.

This class describes most register groups as a count field followed by that many consecutive addresses, so a group can be read or written as its first address plus its count. The sensor-definition group breaks this rule. MBR_SENSORDEF_NUM is 5, but six addresses follow it: SENSORTYPE at 0xF010, OUTPUTTYPE at 0xF011, MSUPPERRANGE at 0xF012, ECUPPERRANGE at 0xF013, VWCECCOMPENSATE at 0xF014 and TEMPSENSORSEL at 0xF015. The summary above SENSORTYPE only says the addresses run from 0xF010 up to 0xF015. It never ties that range to the count, so the mismatch is easy to miss.

Suppose the group is read as a block starting at MBR_SENSORDEF_SENSORTYPE with MBR_SENSORDEF_NUM registers. A count of 5 covers 0xF010 to 0xF014. The TEMPSENSORSEL register is never fetched, so whatever the tempSensorSel selection box shows comes from stale or default data, not from the device. With a count of 6 the same read covers 0xF010 to 0xF015, and the temperature-sensor choice is read along with the other five.

I considered dropping TEMPSENSORSEL from the group instead. That would leave a selection list and an address with no way to reach the device, which contradicts the tempSensorSel list this class builds. Raising the count to 6 is the change that matches the declared addresses. I also rewrite the summary so it states that the count covers 0xF010 to 0xF015, from SENSORTYPE through TEMPSENSORSEL, in the same form as the other groups. I leave alone the overlap between MBR_D_MEASUREMODE/RESTART/SYSTEMOFFSET and the first three sensor-definition addresses. That is a separate question, and nothing here shows which side is right.

Code that sizes its buffers or write arrays from MBR_SENSORDEF_NUM probably picks up the new length on its own. Any caller that writes the block with a hard-coded five values would still need checking. A test should pin down that MBR_SENSORDEF_NUM equals MBR_SENSORDEF_TEMPSENSORSEL minus MBR_SENSORDEF_SENSORTYPE plus one. The same check can be applied to the other count-and-address groups whose addresses step by 1 to guard against this drift.

@@ -413,9 +413,10 @@
         public static ushort MBR_D_DEBUGENABLE_PASSWORD1 = 0xF005;    // debug密码
         public static ushort MBR_D_DEBUGENABLE_PASSWORD2 = 0xF006;
 
-        public static ushort MBR_SENSORDEF_NUM = 5;          // 传感器参数
-        /// <summary>
-        /// Sensor definition addresses run consecutively from 0xF010 up to 0xF015.
+        public static ushort MBR_SENSORDEF_NUM = 6;          // 传感器参数
+        /// <summary>
+        /// MBR_SENSORDEF_NUM, 6, covers the consecutive addresses 0xF010 to 0xF015, from
+        /// SENSORTYPE through TEMPSENSORSEL.
         /// </summary>
         public static ushort MBR_SENSORDEF_SENSORTYPE = 0xF010;          // 1BYTES
         public static ushort MBR_SENSORDEF_OUTPUTTYPE = 0xF011;          // 1BYTES
